The Start/Stop button of the Check IO view can disagree with what the device is actually doing. If the port is not open, pressing Start still marks the view as running and the button shows "Stop", although no command was sent. If the port fails while writing, for example because the device was unplugged, the exception escapes and the button keeps its old text. When the form resets the running flag directly, the button also keeps its old text. The running state and the button should only say "running" when the start command really went out, and should never be left behind.

This view asks the device for status packages by writing one of two commands, and it tracks whether they are on in the public field `CheckIO`. `CheckAndUncheckViewPakage` flips that field first. It writes `pc.MONITORON` or `pc.MONITOROFF` only when `MySerialPort.IsOpen`, and then sets `btnCheckIO.Text` to "Stop" or "Start" from the new value. The order causes the problem. The flag changes before anything is known about whether the device heard it, and the button text is set last, after the write.

There are three ways this goes wrong. First, when the port is closed, the flip still happens and the write is skipped. Pressing Start gives `CheckIO` true and a button that reads "Stop", but not a single byte went to the device. The grid stays empty, and the view says it is monitoring.

Second, when the port reports open but the write fails, the flag is already flipped and the button line is never reached. A device unplugged mid-session can do this, and so can a port closed from elsewhere or a write timeout. Take a running view, unplug the device, and press Stop. `CheckIO` becomes false, `Write` throws, the exception leaves the click handler, and the button still reads "Stop". frmFeature also calls this method to stop the packages before it closes the port, so the same exception would escape into the form's own close path.

Third, frmFeature writes `UcCheckIO.CheckIO = false` directly. Because `CheckIO` is a plain field, that assignment never touches the button. If the button read "Stop" before, it still reads "Stop" while the flag says stopped. The next click then flips false to true and sends MONITOR,1#, even though the button promised to stop.

The common cause is that the flag and the button are two separate pieces of state, kept in step only by the last line of one method. I want one source of truth. `CheckIO` becomes a property backed by a private field, and its setter also sets the button text. This is source-compatible for every caller: frmFeature's `if (UcCheckIO.CheckIO)` and `UcCheckIO.CheckIO = false`, and the tests that read `view.CheckIO`, all compile unchanged. Any assignment, from inside the view or outside it, now leaves the button right. The old "The button offers the opposite of what is running" comment moves into the property's summary, because that is where the rule now lives.

The other half is deciding the new value from what actually happened. I compute the wanted state, `turnOn = !CheckIO`, and send the matching command through a small private helper that returns whether the command went out. The new state is then `sent && turnOn`. Starting only counts when MONITOR,1# was written to an open port. Stopping always ends stopped. If MONITOR,0# could not be written, the port is closed or broken, and no package can reach this view anyway, so "stopped" is the honest answer. That is a single expression instead of branching on every combination, and it sets `CheckIO` exactly once, after the outcome is known.

The helper returns false when the port is not open. It also catches the exceptions `SerialPort.Write` can raise for this situation: `InvalidOperationException` when the port closed between the `IsOpen` check and the write, `IOException` for a device that went away, and `TimeoutException` when a write timeout is hit. I use three separate catch blocks rather than an exception filter, to stay with the plain style of the file. `IOException` needs no new import because `System.IO` is already imported, and `TimeoutException` lives in `System`. I do not catch everything. An unexpected fault should still surface rather than quietly read as "stopped".

I considered showing a message box when Start fails. I am leaving it out. The same method runs from frmFeature while it closes the port, and a modal dialog there would interrupt closing. A modal dialog would also block the tests that drive this view. The button staying on "Start" is already visible feedback that nothing started, and the user can press it again once the port is back.

The constructor also sets `CheckIO = false` once, after the columns are added. `btnCheckIO` exists by then because `InitializeComponent` has run, so the setter can safely touch it. This makes the button text follow the flag from the very first paint, instead of whatever text it was given at design time. The value is the same false the field had before, so nothing a caller reads changes.

Here are two concrete cases. With the port closed and the view stopped, pressing Start today gives `CheckIO` true and "Stop" with nothing sent. With the new code, the helper returns false, the new state is false && true, which is false, and the button reads "Start". With a running view whose device was unplugged, pressing Stop today leaves `CheckIO` false, the button on "Stop" and an unhandled exception. With the new code the write fails quietly, the state is false && false, which is false, and the button reads "Start". In the normal case, with an open, working port, behaviour is unchanged: Start sends MONITOR,1# and shows "Stop", and Stop sends MONITOR,0# and shows "Start". That is what the existing test checks with `view.CheckIO && start.Text == "Stop"`.

Some edges stay as they are. Status packages already in flight when Stop is sent still arrive and are still parsed by the timer tick; this change is about the command and the button, not the buffer. frmFeature's `if (UcCheckIO.CheckIO)` guard now only calls the method when a start really went out, which is probably what that code assumed all along. The setter runs on the UI thread in every path I know of: the click handler, frmFeature and the constructor. DataReceived never touches `CheckIO`.

A test should pin down four things. First, starting with a closed port leaves `CheckIO` false and the button on "Start". Second, assigning `CheckIO = false` on a running view turns the button back to "Start". Third, a write that throws `InvalidOperationException` does not escape `CheckAndUncheckViewPakage` and leaves the view stopped. Fourth, the normal start and stop cycle still gives "Stop" and then "Start".

@@ -39,10 +39,21 @@
         /// </summary>
         private List<IO_ACQUISITION> ListIO = new List<IO_ACQUISITION>();
         public Model.Device DeviceModel = new Model.Device();
-        /// <summary>
-        /// True while the device's status packages are turned on (MONITOR,1#).
-        /// </summary>
-        public bool CheckIO = false;
+        private bool checkIO = false;
+        /// <summary>
+        /// True while the device's status packages are turned on (MONITOR,1#). Setting it also sets
+        /// the button, which offers the opposite of what is running, so whoever resets it (frmFeature
+        /// does) leaves the button saying Start.
+        /// </summary>
+        public bool CheckIO
+        {
+            get { return checkIO; }
+            set
+            {
+                checkIO = value;
+                btnCheckIO.Text = checkIO ? "Stop" : "Start";
+            }
+        }
         /// <summary>
         /// Set by frmFeature from its CheckMiniSize; nothing reads it yet.
         /// </summary>
@@ -54,6 +65,8 @@
             // 55 columns are too many for the designer; one per package field, named as it.
             foreach (string name in StatusFields)
                 dgvCheckIO.Columns.Add(name, name);
+            // The button text follows CheckIO from the start, whatever the designer gave it.
+            CheckIO = false;
         }
 
         /// <summary>
@@ -86,19 +99,46 @@
         /// <summary>
         /// Turns the status packages on when they are off and off when they are on. frmFeature
         /// calls it to stop them before it closes the port, and again when the view comes back.
+        /// CheckIO only becomes true when MONITOR,1# was written to an open port; a closed or
+        /// failing port leaves the view stopped, since no package can reach it then.
         /// </summary>
         public void CheckAndUncheckViewPakage()
         {
-            CheckIO = !CheckIO;
-            if (MySerialPort.IsOpen)
-                MySerialPort.Write(CheckIO ? pc.MONITORON : pc.MONITOROFF);
-            // The button offers the opposite of what is running.
-            btnCheckIO.Text = CheckIO ? "Stop" : "Start";
+            bool turnOn = !CheckIO;
+            CheckIO = SendMonitor(turnOn ? pc.MONITORON : pc.MONITOROFF) && turnOn;
         }
 
         private void btnCheckIO_Click(object sender, EventArgs e)
         {
             CheckAndUncheckViewPakage();
+        }
+
+        /// <summary>
+        /// Writes a MONITOR command and tells whether it went out. The port may have been closed or
+        /// the device unplugged since the view opened it; that is a failure here, not an exception.
+        /// </summary>
+        private bool SendMonitor(string command)
+        {
+            if (!MySerialPort.IsOpen)
+                return false;
+            try
+            {
+                MySerialPort.Write(command);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // Closed between IsOpen and Write.
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
         }
 
         private void MySerialPort_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
